When the macros menu already holds four files and a new one is opened, the file that loses its place is forgotten altogether. Opening it again later starts it from a count of one, however often it was used before. Please keep the use count of files pushed off the menu, and give such a file its place back, ordered by its full count, when it is reopened. Remember at most twenty files in total, letting the least used one off the menu go first. On startup the menu should offer the four most used remembered files.

The weakness sits at the end of OpenMacros. When the menu is full and a path that is not yet known comes in, removePath names the file losing its place, and the code removes it from both myMRUIndex and myMRUCollection. The first removal is right, because the file no longer has a menu action. The second throws away its use count, which is the only record of how much that file matters to the user.

Take a full menu with a at 9, b at 8, c at 5 and d at 5, d being last. Opening e today removes d from both tables and adds e with 1. Opening d again then finds nothing in myMRUCollection, so it goes down the path for unknown files: e is forgotten in turn and d comes back with 1. Two files that alternate in the last place never build up a count at all.

With the new lines, opening e takes d out of myMRUIndex only, and its 5 stays in myMRUCollection. Opening d again raises it to 6, gives it the last slot in place of e, and sorts the menu, so the order becomes a, b, d, c. The file e leaves the menu but keeps its 1, ready to be raised when it is opened next.

Keeping the count is not enough by itself. The present branch for a known path raises the number and then works with the actions the group already has, so a remembered file without an action would gain a count and still not appear. I therefore split the two questions. The isRemembered flag says whether the count exists, and membership in myMRUIndex says whether there is an action to re-sort. A remembered file with no action falls through to the code that creates one.

I prefer falling through to writing a second creation routine inside the first branch. The later code already makes the action, attaches the handler and records the suffix, and a returning file needs exactly that. Only two things differ at the end: a returning file must not be added to myMRUCollection again, since Add throws on a key that exists, and it deserves a sort because its count may be above that of a neighbour, as d shows against c.

A brand new file keeps its present treatment: it starts at 1 and goes in last without a sort. The sort for a returning file uses ActionsComparer with CountsByActionKey, the same pair the menu code uses today. It runs after the index entry for path is written and the old one removed, so the reused suffix stands for the returning file and not for the one that left. Doing it earlier would risk comparing with the wrong count.

There is one timing case to respect. myInitializedFlag tells whether OnUpdate has built the menu. If a remembered file is opened before that, creating an action for it would probably collide with the ids OnUpdate is about to hand out from zero. So in that state the call only raises the count and re-sorts whatever the group holds, as it does now, and the first build then chooses from the updated numbers.

That first build has to change as well. OnUpdate walks myMRUCollection in table order and stops at MAX_ITEMS, sorting only the actions it happened to pick. Once the table regularly holds more than four paths, this choice becomes arbitrary: with counts 9, 8, 6, 5 and 1 the walk could show the file at 1 and leave out the one at 9. Walking the paths from the highest count down makes the choice meaningful, and the actions come out already in order, so the later sort has nothing left to do.

For the ordering I use a small helper that copies keys and values into two arrays and lets Array.Sort arrange the paths by their counts, then reverses them. The Keys and Values collections of a Hashtable enumerate in matching order, so the pairs stay together. ActionsComparer does not fit here, because it casts to actions and no actions exist yet. Equal counts come out in no promised order, which is no worse than table order, and a test should not rely on it.

The memory needs a bound, otherwise every file ever opened stays in the saved list. Twenty is a modest number that still leaves sixteen places beyond a full menu. Before a new path is added, the loop goes from the lowest count upwards and drops paths until there is room, skipping any that has a menu action. With twenty remembered and a full menu, the file just pushed off joins the candidates, one file is dropped, and the new one brings the total back to twenty. A longer saved list shrinks to the limit the same way.

One consequence is visible to users and I accept it. A file opened once is on the menu straight away, but after a restart it may give way to a displaced file with a higher count. That follows from ranking by use, and the file stays remembered, so opening it brings it back. The group id MacrosEditor.MRUList, for which an action handler is registered elsewhere, is untouched, as is the signature of OpenMacros. The saved file probably just holds more entries of the same kind, but I still have to check that loading puts no limit on their number.

Tests should pin down the a to e sequence above, checking both the menu order and that d stands at 6 after its return. A second case fills the memory to twenty and opens a new file, expecting the total to stay at twenty, the lowest count off the menu to be gone, and no menu file to be lost except the one displaced. A third starts with five distinct counts and expects the four highest, highest first. A fourth opens a remembered file before the first OnUpdate and expects a raised count with no extra action.

@@ -24,8 +24,8 @@
 	public class MRUList : IShellComponent
 	{
 		/// <summary>
-		/// Maps each path to its use count and holds every loaded or opened path, including paths
-		/// beyond the four shown on the menu.
+		/// Maps each path to its use count. Paths beyond the four shown on the menu stay here too,
+		/// until a new path needs their room under MAX_REMEMBERED.
 		/// </summary>
 		private Hashtable myMRUCollection;
 		/// <summary>
@@ -48,6 +48,10 @@
     /// drops one action when the menu has reached it.
     /// </summary>
     private const int MAX_ITEMS = 4;
+    /// <summary>
+    /// Upper bound on remembered paths, on and off the menu, applied when a new path is added.
+    /// </summary>
+    private const int MAX_REMEMBERED = 20;
     #endregion
     public MRUList()
     {
@@ -145,9 +149,24 @@
     }
 
     /// <summary>
-    /// Runs on every update but builds the menu only once. The first four entries in table
-    /// enumeration order get ids MacrosEditor.MRUItem0 to MRUItem3, their suffixes are recorded in
-    /// myMRUIndex, and the actions are added sorted by count.
+    /// Returns all remembered paths, highest count first; equal counts come in no fixed order.
+    /// </summary>
+    private string[] PathsByCount()
+    {
+      int[] counts = new int[myMRUCollection.Count];
+      string[] paths = new string[myMRUCollection.Count];
+      // Keys and Values of a Hashtable enumerate in the same order, so the pairs match.
+      myMRUCollection.Values.CopyTo(counts,0);
+      myMRUCollection.Keys.CopyTo(paths,0);
+      Array.Sort(counts,paths);
+      Array.Reverse(paths);
+      return paths;
+    }
+
+    /// <summary>
+    /// Runs on every update but builds the menu only once. The four paths with the highest counts
+    /// get ids MacrosEditor.MRUItem0 to MRUItem3, highest first, and their suffixes are recorded in
+    /// myMRUIndex.
     /// </summary>
     public void OnUpdate()
     {
@@ -157,25 +176,23 @@
         IActionGroup list = (IActionGroup)ActionManager.Instance.GetAction("MacrosEditor.MRUList");
         ArrayList newActions = new ArrayList();
 
-        foreach(DictionaryEntry de in myMRUCollection)
+        foreach(string path in PathsByCount())
         {
           if(cnt>=MAX_ITEMS)
             break;
 
           ActionPresentation presentation = new ActionPresentation();
-          presentation.Text=(string)de.Key;
-
-          myMRUIndex[de.Key]=cnt;
+          presentation.Text=path;
+
+          myMRUIndex[path]=cnt;
           IExecutableAction ia = ActionManager.Instance.CreateAction("MacrosEditor.MRUItem"+cnt,presentation);
-          MRUListActionHandler handler = new MRUListActionHandler((string)de.Key);
+          MRUListActionHandler handler = new MRUListActionHandler(path);
           handler.MRUAction+=new MRUActionHandler(handler_MRUAction);
           ia.AddHandler(handler);
           newActions.Add(ia);
           cnt++;
         }
-        // Example: counts a=5 and b=2, with b at suffix 0 and a at suffix 1, give keys MRUItem0=2
-        // and MRUItem1=5, so a's action comes first.
-        newActions.Sort(new ActionsComparer(CountsByActionKey()));
+        // The actions were created in count order, so they need no further sorting.
         foreach(IExecutableAction ia in newActions)
         {
           list.AddAction(ia);
@@ -210,18 +227,23 @@
       return counts;
     }
     /// <summary>
-    /// A known path gets its count raised and the whole menu re-sorted. A new path is appended with
-    /// count 1. If the menu already holds four actions, the last one is removed, its path is
-    /// dropped from both tables and its id suffix is reused; for example, a full menu ending with
-    /// MRUItem2 gives the new action the id MacrosEditor.MRUItem2.
+    /// A known path gets its count raised and the whole menu re-sorted; if it was off the menu, it
+    /// gets an action again. A new path is appended with count 1. If a path needs an action while
+    /// the menu already holds four, the last one is removed and its id suffix is reused, but its
+    /// path keeps its count; for example, a full menu ending with MRUItem2 gives the new action the
+    /// id MacrosEditor.MRUItem2.
     /// </summary>
     public void OpenMacros(string path)
     {
       IActionGroup list = (IActionGroup)ActionManager.Instance.GetAction("MacrosEditor.MRUList");
 
-      if(myMRUCollection.Contains(path))
-      {
+      bool isRemembered = myMRUCollection.Contains(path);
+      if(isRemembered)
         myMRUCollection[path] = (int)myMRUCollection[path]+1;
+
+      // Before the first OnUpdate only the count is raised, as the menu is still to be built.
+      if(isRemembered && (!myInitializedFlag || myMRUIndex.Contains(path)))
+      {
         ArrayList newItems = new ArrayList();
         newItems.AddRange(list.Actions);
         foreach(IActionBase ia in newItems)
@@ -282,17 +304,29 @@
       handler.MRUAction+=new MRUActionHandler(handler_MRUAction);
       newAction.AddHandler(handler);
 
+      // The dropped path only leaves the menu; its count is kept for the next time it is opened.
       if(removePath!=null)
-      {
-        myMRUCollection.Remove(removePath);
         myMRUIndex.Remove(removePath);
-      }
-
-      myMRUCollection.Add(path,1);
+
+      if(!isRemembered)
+      {
+        // Makes room by forgetting the least used paths that are not on the menu.
+        string[] paths = PathsByCount();
+        for(int i=paths.Length-1; i>=0 && myMRUCollection.Count>=MAX_REMEMBERED; i--)
+        {
+          if(!myMRUIndex.Contains(paths[i]))
+            myMRUCollection.Remove(paths[i]);
+        }
+        myMRUCollection.Add(path,1);
+      }
+
       myMRUIndex[path] = index!=-1 ? index : actions.Count;
       actions.Add(newAction);
 
-      // The new action goes in last without re-sorting.
+      // A new path goes in last without re-sorting; a returning one is placed by its count.
+      if(isRemembered)
+        actions.Sort(new ActionsComparer(CountsByActionKey()));
+
       foreach(IExecutableAction ia in actions)
         list.AddAction(ia);
     }
